The cut-order list in the nesting window loses its scroll position whenever it is refreshed, so on a long layout users must find their place again after each change. It should stay where it was scrolled, while still showing a selected design if none is in view.

`DisplayCutOrder` rebuilds `lbCutOrder` from scratch: it adds one entry per sprite and selects the ones that are in the viewer's selection. Emptying a list box sends it back to the top, and nothing here notes or restores the position. With 30 entries, room for 14 rows, the list scrolled to index 10 and nothing selected, a refresh leaves index 0 at the top. When something is selected, the list box probably scrolls each entry into view as it is selected, but at that moment the entry is the last one in the list, so it lands in a different row from before. Other parts of the window also call `DisplayCutOrder` directly, so the fix belongs inside the method and not at one call site.

I read `TopIndex` before the rebuild and set it again once the entries are back. An alternative is to update only the entries that changed, which avoids the reset altogether, but that means matching old entries to sprites for a list that is cheap to refill. Since the list now moves twice during a refresh, I wrap the work in `BeginUpdate` and `EndUpdate` so the jump to the top is not painted. The scrolling happens after `isLoading` goes back to false, because it changes no selection and needs no protection from that flag.

Restoring the position alone could hide a design just picked in the viewer, so I check whether any selected entry falls within the visible rows. In the example above the list returns to index 10. If it sits at index 0 and only index 25 is selected, the visible range ends before 14, so I ask for 25 at the top, and the list box settles on its last full page, starting at 16. I test every selected entry and not just the first; otherwise extending a selection further down would pull the list back up to its earliest entry.

If the list shrinks from 30 entries to 4, the old position is capped at index 3, and an empty list skips the step entirely. Switching sheets carries the old position over within the same cap, which I accept as harmless. A test should refill a long list and check `TopIndex` with no selection, with one selected entry out of view, and with several selected entries of which only a later one is visible.

@@ -534,6 +534,11 @@
 				return;
 			}
 
+			// Clearing the list scrolls it back to the top, so the first visible entry is noted
+			// here and restored once the list is refilled.
+			int topIndex = lbCutOrder.TopIndex;
+			lbCutOrder.BeginUpdate();
+
 			isLoading = true;
 			// Rebuilds the list in SheetSprites order, labeling each entry with the 1-based layer
 			// number, so layer 0 named Frame appears as 1 - Frame. Entries for sprites in the
@@ -549,6 +554,25 @@
 				}
 			}
 			isLoading = false;
+
+			if (lbCutOrder.Items.Count > 0)
+			{
+				lbCutOrder.TopIndex = Math.Min(topIndex, lbCutOrder.Items.Count - 1);
+
+				// Scroll to the first selected entry only when no selected entry is in view.
+				int bottomIndex = lbCutOrder.TopIndex + lbCutOrder.ClientSize.Height / lbCutOrder.ItemHeight;
+				bool selectionVisible = false;
+				foreach (int index in lbCutOrder.SelectedIndices)
+				{
+					selectionVisible |= index >= lbCutOrder.TopIndex && index < bottomIndex;
+				}
+
+				if (lbCutOrder.SelectedIndices.Count > 0 && !selectionVisible)
+				{
+					lbCutOrder.TopIndex = lbCutOrder.SelectedIndices[0];
+				}
+			}
+			lbCutOrder.EndUpdate();
 		}
 
 		/// <summary>
